Every camera shake currently has the same strength: callers choose only how long it lasts, so a light bump and a heavy landing shake the view equally hard. Callers should be able to choose how strong a shake is, scaled relative to today's strength. Existing calls that pass only a duration must behave exactly as they do now, and the player's on/off choice must still be respected.

At the moment `ShakeCameraNow(float f)` does three things. It returns if `canShake` is false, stops any running coroutine, and starts `ShakeRotation(f)`. Inside the coroutine the strength each frame is `damper.Evaluate(elapsed / duration) * magnitude`, or plain `magnitude` when there is no curve. `magnitude` is a private field fixed at 2, so the peak offset never changes. A caller only controls the duration. That is why every shake peaks at the same amplitude, whatever caused it.

I want a second public overload that takes a duration and an intensity multiplier. The one-argument version will forward to it with an intensity of 1. The coroutine gets the multiplier as an extra parameter and computes `scaled = magnitude * intensity` once, before the loop. The damper curve and the no-curve fallback then both use `scaled` in place of `magnitude`.

I considered changing the existing method to take an optional second parameter. I'm rejecting that because it changes the method's signature, and a method with one float parameter is the kind that may be bound to a UnityEvent in the inspector. Keeping `ShakeCameraNow(float)` as its own method keeps that binding and `BaseCharacterController`'s `shaker.ShakeCameraNow(f)` working unchanged. I'm also leaving `magnitude` private and untouched rather than making it public, because a per-call multiplier lets different events use different strengths without fighting over shared state.

There are a few edge cases. The `canShake` check moves into the two-argument overload, so both paths respect the player's setting. An intensity of zero or less would either do nothing visible or flip the noise around zero. For that reason the overload returns early for such values, without stopping a shake that is already running. The intensity check comes after the `canShake` check, and neither one touches the rotation. The stop-then-start behaviour and the final reset to `originalRot` stay as they are. The worked-example comment in the loop has to mention intensity, otherwise it no longer matches the formula. The comment about Perlin centring still holds, because it is stated in terms of the strength.

Take a shake of duration 1 and look at the frame where progress reaches 0.9. Today the strength there is 0.33 * 2, about 0.66 degrees, so each axis offset lies in roughly -0.33 to 0.33. Through the one-argument call after the change, the intensity is 1 and the result is identical. A call with intensity 0.5 gives 0.33 * 1 = 0.33 degrees, so offsets lie in roughly -0.165 to 0.165. Intensity 2 doubles the strength to about 1.32 degrees. A call with intensity 0 or -1 returns immediately and leaves any current shake running.

A test should check four things. First, the one-argument call produces the same rotations as before for the same frame times. Second, an intensity of 0.5 halves the offsets. Third, a non-positive intensity neither starts nor interrupts a shake. Fourth, with `canShake` false, both overloads leave the rotation untouched.

@@ -45,25 +45,37 @@
 
     public void ShakeCameraNow(float f)
     {
+        ShakeCameraNow(f, 1f);
+    }
+
+    /// <summary>
+    /// Shakes for the given duration with the strength scaled by intensity, so a light bump and a
+    /// heavy landing can shake by different amounts. An intensity of 1 matches the one-argument
+    /// version; zero or less is ignored and leaves any running shake alone.
+    /// </summary>
+    public void ShakeCameraNow(float f, float intensity)
+    {
         if (!canShake) return;
+        if (intensity <= 0f) return;
 
         // Stopping the previous shake keeps two coroutines from writing the rotation at once.
         StopAllCoroutines();
-        StartCoroutine(ShakeRotation(f));
+        StartCoroutine(ShakeRotation(f, intensity));
     }
 
-    IEnumerator ShakeRotation(float duration)
+    IEnumerator ShakeRotation(float duration, float intensity)
     {
         Vector3 originalEuler = originalRot.eulerAngles;
         float elapsed = 0f;
+        float scaled = magnitude * intensity;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
 
-            // Example: at progress 0.9 with magnitude 2, the strength is 0.33 * 2, about 0.66
-            // degrees.
-            float strength = damper != null ? damper.Evaluate(elapsed / duration) * magnitude : magnitude;
+            // Example: at progress 0.9 with magnitude 2 and intensity 1, the strength is 0.33 * 2,
+            // about 0.66 degrees; intensity 0.5 halves that to about 0.33 degrees.
+            float strength = damper != null ? damper.Evaluate(elapsed / duration) * scaled : scaled;
 
             // PerlinNoise returns roughly 0 to 1, so subtracting half the strength centres each
             // offset on zero; a strength of 2 gives about -1 to 1 degrees.
